When FailSafe is set up wrongly or used too early, its errors do not say what happened. A GameObject with a missing or duplicate shuffle component fails with a generic sequence error that names neither the component nor the count. Reading IsRunning too early gives a bare null reference. The debug cheat also announces a started shuffle when nothing can move.

Setup failures should name the component and how many were found. An early IsRunning read should be an invalid operation that explains itself. The cheat should raise OnFailsafeShuffleFailed when there are no changes, without animating or disabling the fallback.

FailSafe depends on two sibling components, and OnStartMoveHelper finds both with OfType followed by Single. The rule that enforces is right: exactly one RandomValidShuffle and exactly one IShuffleAnimator. What it reports is poor. Single throws an InvalidOperationException about a sequence having no elements or more than one, with nothing about FailSafe, the type it wanted or the GameObject. The two lookups sit next to each other, so the message alone does not even say which of them failed.

Take a GameObject with one RandomValidShuffle and two IShuffleAnimator components. Today the second lookup fails with the framework's text about more than one element. With the new lookup the message reads "FailSafe needs exactly one IShuffleAnimator on its GameObject, but found 2." With no RandomValidShuffle at all, the first lookup says the same about RandomValidShuffle and ends in "found 0". The count matters because a forgotten component and a duplicated one call for opposite fixes.

I keep InvalidOperationException for the lookups, since that is what Single already throws, and anything that catches it keeps working. Taking the first match and ignoring the rest would be more lenient, but it would hide a duplicate animator and leave the choice to component order. Catching the exception from Single and wrapping it would keep the original as an inner exception, yet I would still have to count the matches to say anything useful. Collecting them into a list once and checking for exactly one is simpler, and one small generic method serves both lookups.

IsRunning has the same weakness in another form. It dereferences shuffleAnimator directly, so a read before OnStartMoveHelper has assigned the field ends in a NullReferenceException. The tile spawner fetches this component from the world, so code outside FailSafe holds a reference to it and may well ask for IsRunning; whether it can do so before start-up still has to be checked. Returning false in that state is tempting, but it would claim that no shuffle is running when the component simply is not ready, and a broken start order would go unnoticed. I keep it throwing, with a message that names the property and the step that has not happened.

That does change the exception type for an early read, from NullReferenceException to InvalidOperationException. I accept that, because nobody should rely on catching a null dereference here, and a read after start-up returns the animator's own value as before. The wording also holds when start-up itself failed on a lookup, because the animator is unassigned then too. The summary on the property should name the exception.

The debug cheat has a different fault. Its own comment says it skips the empty-result check that Help applies, so with an empty change set it still calls the animator and then raises OnFailSafeShuffleStarted. For a board with no shuffleable tiles, tiles is an empty list, and if CollectChanges returns nothing for it, listeners hear that a shuffle began although no tile moves. Under the new lines the same input leaves the animator alone and raises OnFailsafeShuffleFailed. With one or more changes, the animator call and the started event happen in the same order as now.

I leave shouldHelp untouched in the cheat's failure branch. Once that flag is cleared, Help does nothing, and a debug command should not switch off the real fallback for the rest of a session. The cheat also keeps bypassing the shouldHelp and IsRunning checks, because forcing a shuffle is its purpose; only the comment's mention of the empty-result check has to go. Listeners to the failure event probably treat it as a stuck board, which is the honest result here.

Tests should pin the lookup messages for zero and for two matching components, including the type name and the count, and the InvalidOperationException from an early IsRunning read. For the cheat, an empty change set should raise only the failure event and never reach the animator, while a non-empty one should raise only the started event. A last check is that shouldHelp is still true after a cheat that found nothing to move.

@@ -6,6 +6,7 @@
  * both sibling components that the other members read. A static debug method triggers the same
  * shuffle directly.
  */
+using System;
 using System.Linq;
 using Game.Scripts.Events;
 using Game.Scripts.TapLogic;
@@ -24,9 +25,22 @@
         private IShuffleAnimator shuffleAnimator = null;
 
         /// <summary>
-        /// Throws if read before OnStartMoveHelper has assigned the animator.
+        /// Throws an InvalidOperationException if read before OnStartMoveHelper has assigned the
+        /// animator.
         /// </summary>
-        public bool IsRunning => this.shuffleAnimator.IsRunning;
+        public bool IsRunning
+        {
+            get
+            {
+                if (this.shuffleAnimator == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(FailSafe)}.{nameof(IsRunning)} was read before {nameof(OnStartMoveHelper)} assigned an {nameof(IShuffleAnimator)}.");
+                }
+
+                return this.shuffleAnimator.IsRunning;
+            }
+        }
 
         /// <summary>
         /// Once cleared, Help does nothing. CheckMoveHelperConditions does not read this flag, so
@@ -38,10 +52,23 @@
         {
             this.tapLogic = this.World.GetGlobalComponent<FreeBlastTapLogic>();
             this.level = this.World.GetGlobalComponent<Level>();
-            // Single() throws unless the GameObject carries exactly one RandomValidShuffle and
-            // exactly one IShuffleAnimator.
-            this.shuffleMethod = this.GameObject.Components.OfType<RandomValidShuffle>().Single();
-            this.shuffleAnimator = this.GameObject.Components.OfType<IShuffleAnimator>().Single();
+            this.shuffleMethod = this.ResolveShuffleComponent<RandomValidShuffle>();
+            this.shuffleAnimator = this.ResolveShuffleComponent<IShuffleAnimator>();
+        }
+
+        /// <summary>
+        /// Throws unless the GameObject carries exactly one component of the given type.
+        /// </summary>
+        private T ResolveShuffleComponent<T>()
+        {
+            var matches = this.GameObject.Components.OfType<T>().ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FailSafe)} needs exactly one {typeof(T).Name} on its GameObject, but found {matches.Count}.");
+            }
+
+            return matches[0];
         }
 
         protected override void Help()
@@ -92,17 +119,24 @@
         [Debug(nameof(Level))]
         public static void TestTriggerFailSafeCheat()
         {
-            // Reads the private fields of the FailSafe on GameLogic and skips the shouldHelp,
-            // IsRunning and empty-result checks that Help applies. ToList evaluates the filter
-            // once.
+            // Reads the private fields of the FailSafe on GameLogic and skips the shouldHelp and
+            // IsRunning checks that Help applies. ToList evaluates the filter once.
             var failSafe = GameApplication.Instance.World.GetGlobalComponent<GameLogic>().GetComponent<FailSafe>();
 
             var tiles = failSafe.level.TilesOnStageInSafeArea.Where(tile => tile.Shuffleable).ToList();
             var changes = failSafe.shuffleMethod.CollectChanges(tiles, null);
 
-            failSafe.shuffleAnimator.Shuffle(changes, null);
+            if (changes.Count > 0)
+            {
+                failSafe.shuffleAnimator.Shuffle(changes, null);
 
-            GameApplication.Instance.World.GetGlobalComponent<EventManager>().OnFailSafeShuffleStarted?.Invoke();
+                GameApplication.Instance.World.GetGlobalComponent<EventManager>().OnFailSafeShuffleStarted?.Invoke();
+            }
+            else
+            {
+                // shouldHelp stays as it is, so the cheat never disables the real fallback.
+                GameApplication.Instance.World.GetGlobalComponent<EventManager>().OnFailsafeShuffleFailed?.Invoke();
+            }
         }
     }
 }
